The two lockable slots on the star trek page each have a lock flag and a level text, and nothing ties the two together. When a slot unlocks, its old unlock text stays in the bound value, and when it locks again, bindings can see the lock with the previous text first. Unlocked slots should show no text once they are unlocked. A text given while a slot is unlocked should be kept back until it locks. Callers should also be able to lock a slot together with its text in one step. Existing names and bindings must keep working.

The context keeps four independent values for the two lockable slots: IsLock4, LockLevel4, IsLock5 and LockLevel5. Each has its own Property, and each plain setter does nothing but pass the value to SetValue on that Property. The comment above IsLock4Property says as much: nothing keeps the text in step with the flag, and callers are expected to set both. The need comes from that arrangement, because the flag and the text describe one fact about one slot.

The burden falls on callers, and they do not carry all of it. The star trek page assigns a level text when it locks a slot, but the branch that sets IsLock5 to false assigns no text, and for slot 4 the text is assigned only when the flag came out true. So after an unlock the old text is still in the bound value. Whether a player sees it depends on how the view hides the label, which I would still have to check, but the context should not offer a false value in the first place.

A concrete sequence shows it. Take slot 5 and assign IsLock5 = true, LockLevel5 = "Level 30", then IsLock5 = false. Under the present setters LockLevel5 still reads "Level 30" at the end, beside a flag that says the slot is open. With the new rule the last assignment sets the flag to false and then sets the shown text to string.Empty, so the pair agrees.

There is a second, smaller fault in the locking direction. Suppose the slot has shown "Level 30", has been unlocked, and now locks with "Level 40". A caller that sets the flag first and the text second makes the lock true while the text is still "Level 30", and only then corrects it. Anything bound to both values can be told about the lock before the right text arrives. Two separate assignments cannot avoid that in every order, so I want one operation that takes the text and locks the slot.

I put the rule in a small private nested class, SlotLock, with one instance per slot. It owns the two Property objects and a private copy of the last text it was given. The alternative the present code suggests is to put a line in the IsLock4 setter that blanks LockLevel4, and the same for slot 5. That would cover the unlock case, but it would lose a text assigned before the flag, and it would spell the same rule out twice with nothing to keep the two versions alike.

The remembered text is what makes the order of assignment irrelevant. On a slot that has never been locked, LockLevel4 = "Level 20" followed by IsLock4 = true ends with the lock on and "Level 20" shown, as it does today. If the setter simply discarded a text while the slot is unlocked, that sequence would end with a lock and no explanation, which is a regression for any caller that prepares the text first. So SetLevelText always stores the text and writes it to the bound Property only while the flag is true.

The same copy settles what happens when a slot locks again without a new text. Today the old text is still in the Property, so it shows again. With SlotLock the unlock blanks only the shown value, and SetLock(true) puts the remembered text back. A caller that toggles IsLock5 from true to false and back to true therefore gets "Level 30" again at the end, and only the unlocked stretch in between differs.

Inside SetLock the order of the two writes matters. When locking, the text goes in before the flag, so a binding that reacts to the flag reads the right text. When unlocking, the flag drops first and the text is blanked after it, so there is no moment at which a lock is up with an empty label. The one-step methods, LockSlot4 and LockSlot5, store the new text and then follow the same path, which is what removes the brief view of the previous text.

I do not add matching unlock methods. Assigning false to IsLock4 or IsLock5 now does the whole job, so a second way to say it would only give callers a choice with no meaning. The existing two-assignment style also stays valid: a caller that sets IsLock5 to true and then sets LockLevel5 still ends with the lock on and its own text. It just does not get the benefit of the text arriving first.

All eight public members keep their names and types. IsLock4Property, LockLevel4Property and the slot 5 pair now return the objects held by the slot, and since those are created once with the context, each name leads to the same object for its whole life. The four private fields that held them go away. Bindings are probably resolved through the public names, so this should be invisible to them, though I would check that no binding path relies on the private fields.

Two results do change for someone who reads the values. After an unlock the text is string.Empty instead of the last one assigned, and a text assigned to an unlocked slot cannot be read back until the slot locks. I accept the second because LockLevel4 should report what is bound, not a pending value the page is not showing. Before anything is assigned the text is still whatever a new Property<string> holds, since nothing writes to it until the flag or a text is set.

One way around the rule remains. IsLock4Property and its siblings are public, so code could call SetValue on them directly and skip SlotLock. Closing that would mean changing the exposed types or hooking into the binding library, and I am not willing to risk the bindings for it. The comment on IsLock4Property says instead that those objects are meant for binding and reading, and that writes belong on the plain accessors or the one-step methods.

The comments need care because two of them become false. The one that says the flag and the text are separate must now describe the rule, and the overview at the top, which says the accessors call GetValue and SetValue, has to name the lock values as the exception. The getters still call GetValue, so only the writing side needs the new wording.

A test should pin the sequences more than the single calls, and run them on both slots, since a wrong digit in one accessor is the likeliest slip. It should cover lock, text, unlock, with an empty text at the end; text before lock, with the text shown; unlock and relock without a new text, with the old one back; and a one-step lock over an earlier text, with the new one shown and the flag true. One more case should lock slot 4 and check that slot 5 is untouched.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the star trek page: two activity entries, main and assist hero
  * collections, lock flags and level texts for two slots, a fight value, remaining plays, reward
  * popup text and an open-time flag. Each value lives in an EZData Property or Collection and is
- * exposed both for binding and through plain accessors that call GetValue and SetValue. The two
+ * exposed both for binding and through plain accessors that call GetValue and SetValue. The lock
+ * flag and level text of a slot are the exception: they are written through a SlotLock, which
+ * shows the text only while the slot is locked. The two
  * click handlers hand off to MainPageMgr. One opens the hero change page and the other opens the
  * star detail page for the star trek page's current activity.
  */
@@ -13,10 +15,8 @@
     private readonly Collection<HeroBottomCtx> _privateHeroCollection = new Collection<HeroBottomCtx>(false);
     private readonly Collection<HeroBottomCtx> _privateAssistHeroCollection = new Collection<HeroBottomCtx>(false);
 
-    private readonly Property<bool> _privateIsLock4Property = new Property<bool>();
-    private readonly Property<string> _privateLockLevel4Property = new Property<string>();
-    private readonly Property<bool> _privateIsLock5Property = new Property<bool>();
-    private readonly Property<string> _privateLockLevel5Property = new Property<string>();
+    private readonly SlotLock _privateSlotLock4 = new SlotLock();
+    private readonly SlotLock _privateSlotLock5 = new SlotLock();
     private readonly Property<string> _privateFightValProperty = new Property<string>();
     private readonly Property<string> _privateRemainPlayTimeProperty = new Property<string>();
     private readonly Property<string> _privateEquipNameProperty = new Property<string>();
@@ -49,51 +49,70 @@
     }
 
     /// <summary>
-    /// IsLock4 and LockLevel4 are separate values, and nothing here keeps the text in step with the
-    /// flag, so callers set both; the same holds for IsLock5 and LockLevel5.
+    /// IsLock4 and LockLevel4 are kept in step: unlocking blanks the text, and a text set while the
+    /// slot is unlocked shows once it locks. The same holds for IsLock5 and LockLevel5. The Property
+    /// objects are meant for binding and reading; a value written straight to them skips this rule,
+    /// so write through the plain accessors, LockSlot4 or LockSlot5.
     /// </summary>
     public Property<bool> IsLock4Property
     {
-        get { return _privateIsLock4Property; }
+        get { return _privateSlotLock4.IsLockProperty; }
     }
 
     public bool IsLock4
     {
         get { return IsLock4Property.GetValue(); }
-        set { IsLock4Property.SetValue(value); }
+        set { _privateSlotLock4.SetLock(value); }
     }
 
     public Property<string> LockLevel4Property
     {
-        get { return _privateLockLevel4Property; }
+        get { return _privateSlotLock4.LockLevelProperty; }
     }
 
     public string LockLevel4
     {
         get { return LockLevel4Property.GetValue(); }
-        set { LockLevel4Property.SetValue(value); }
+        set { _privateSlotLock4.SetLevelText(value); }
+    }
+
+    /// <summary>
+    /// Locks the slot and sets its text in one step, so bindings never see the lock with an earlier
+    /// text. Set IsLock4 to false to unlock.
+    /// </summary>
+    public void LockSlot4(string levelText)
+    {
+        _privateSlotLock4.Lock(levelText);
     }
 
     public Property<bool> IsLock5Property
     {
-        get { return _privateIsLock5Property; }
+        get { return _privateSlotLock5.IsLockProperty; }
     }
 
     public bool IsLock5
     {
         get { return IsLock5Property.GetValue(); }
-        set { IsLock5Property.SetValue(value); }
+        set { _privateSlotLock5.SetLock(value); }
     }
 
     public Property<string> LockLevel5Property
     {
-        get { return _privateLockLevel5Property; }
+        get { return _privateSlotLock5.LockLevelProperty; }
     }
 
     public string LockLevel5
     {
         get { return LockLevel5Property.GetValue(); }
-        set { LockLevel5Property.SetValue(value); }
+        set { _privateSlotLock5.SetLevelText(value); }
+    }
+
+    /// <summary>
+    /// The same as LockSlot4, for the other slot. Set IsLock5 to false to unlock.
+    /// </summary>
+    public void LockSlot5(string levelText)
+    {
+        _privateSlotLock5.Lock(levelText);
     }
 
     public Property<string> FightValProperty
@@ -183,4 +202,60 @@
         // whatever activity that page last stored.
         MonoSingleton<MainPageMgr>.instance.BringPageStarDetail(true, MonoSingleton<MainPageMgr>.instance.Context.pageStarTrek.ActivityId);
     }
+
+    /// <summary>
+    /// Lock state of one slot: the flag, the text that goes with it, and the rule that ties them
+    /// together. The text is shown only while the slot is locked. A text given to an unlocked slot
+    /// is remembered and shown once the slot locks, so the two may be set in either order.
+    /// </summary>
+    private sealed class SlotLock
+    {
+        private readonly Property<bool> _isLockProperty = new Property<bool>();
+        private readonly Property<string> _lockLevelProperty = new Property<string>();
+
+        // The last text given to the slot, kept apart from the shown one so that unlocking can
+        // blank the shown text without losing it.
+        private string _levelText;
+
+        public Property<bool> IsLockProperty
+        {
+            get { return _isLockProperty; }
+        }
+
+        public Property<string> LockLevelProperty
+        {
+            get { return _lockLevelProperty; }
+        }
+
+        public void Lock(string levelText)
+        {
+            _levelText = levelText;
+            SetLock(true);
+        }
+
+        public void SetLock(bool isLock)
+        {
+            // The text is written before the flag rises and blanked after it drops, so a lock is
+            // never up with the text missing or out of date.
+            if (isLock)
+            {
+                _lockLevelProperty.SetValue(_levelText);
+                _isLockProperty.SetValue(true);
+            }
+            else
+            {
+                _isLockProperty.SetValue(false);
+                _lockLevelProperty.SetValue(string.Empty);
+            }
+        }
+
+        public void SetLevelText(string levelText)
+        {
+            _levelText = levelText;
+            if (_isLockProperty.GetValue())
+            {
+                _lockLevelProperty.SetValue(levelText);
+            }
+        }
+    }
 }
